When one of these plug-in tests fails, the xUnit report shows only the failing assertion, for example that XamlMatches was false or that a refusal message differed. It does not show what the plug-in was given, which organization it ran in, what it put into OutputParameters, or which exception it threw along the way. Anyone looking into the failure has to rerun it under a debugger. Each plug-in run in these tests should record its message, table, organization, inputs, outputs or thrown exception in the test's own output, so a failure can be read straight from the report.

Every test in this class goes through Run. Run builds a PluginContext for the message, the table and the per-test organization, fills InputParameters from name and value pairs, and calls plugin.Execute through HostServices against the in-memory service. Compile builds on it, and the Refusal wrapper runs an action that calls it. Run writes nothing anywhere. The first sign of a problem is the assertion in the test body, and that assertion usually checks one value: XamlMatches, LicenseState, a refusal message, or whether a column is present on the target.

This makes failures hard to read. Take CompileBpf_compares_xaml_ignoring_control_step_numbers. If the renumbered comparison comes back false, the report says "Expected True, Actual False". It says nothing about NormalizedClientData or the license state that the same call produced. In CompileBpf_reports_a_compile_error_as_a_mismatch_and_a_bad_stored_key_as_Invalid, a wrong LicenseState is reported without the LicenseMessage next to it. In the refusal theories, Assert.Equal shows both messages. It does not show which plug-in, message or Target entity led to the refusal.

xUnit already has a way to capture diagnostics per test: an ITestOutputHelper injected through the constructor. Its text appears with the test result and stays out of the console for passing runs. The comment on the fields says xUnit makes a new instance for every test, so a constructor-injected helper fits that model. Each test gets its own organization, its own empty service and its own output. I reword that comment to say so. The helper lives in Xunit.Abstractions, which is part of the xUnit package the file already uses. The file needs that import, plus System.Collections.Generic so I can enumerate the parameter collections with explicit KeyValuePair types. The file writes explicit types everywhere and does not use var.

The logging belongs in Run, not in each test. Run is where every plug-in call goes through, so one place covers Compile, the GenerateBpf test and the DeployedLicense theories. Before the call, Run writes the plug-in type name, the message, the table and the organization in "D" form. That form matches what the missing-license message is asserted to contain, so the two can be compared directly. It then writes each input parameter. After a successful call it writes each output parameter. Run also wraps Execute in a try/catch that writes the exception type and message and then rethrows with a bare throw. That keeps the original exception object and stack, so Assert.Throws in Refusal sees exactly the same InvalidPluginExecutionException as before. The only difference is that the refusal now also shows up in the output. Refusal itself does not need to change, because Run already records what was thrown.

Logging happens after the input loop. An odd count of inputs still throws IndexOutOfRangeException before the plug-in runs, so the existing comment stays true. I do not change the behaviour of any helper. Run returns the same context, Compile passes the same arguments, and every assertion stays as it is.

Values need a small formatter. A plain ToString would print a string without showing padding, and padding matters for the " BPFS1.abc " case, where the surrounding spaces are the point of the test. It would also print an Entity as just its type name, which hides the Target columns that the DeployedLicense tests depend on. A private static Describe turns null into "null" and wraps strings in quotes. It turns an Entity into its LogicalName followed by its attributes, each described recursively, and it falls back to ToString for anything else, such as the boolean XamlMatches. I use the as operator rather than pattern matching so the helper does not depend on a newer language version than the rest of the file shows.

Here is an example. For CompileBpf_returns_normalized_clientdata_and_the_license_state, the output is empty today. With the change, it reads "CompileBpfPlugin on" followed by the CompileBpf message name, "/none", and the organization id. Then comes one "in" line with ClientData quoted, spaces and escaped id included. Then come "out" lines, one per output parameter, presumably in the order the plug-in set them: the compact NormalizedClientData, LicenseState "Missing", the LicenseMessage quoted, XamlMatches False, and Xaml as "". If that test ever fails on the LicenseMessage check, the full message is already in the report.

A second example is DeployedLicense_Create_refuses_a_row_without_a_usable_key with the padded key. Today a failure shows only the two messages. With the change, the output shows DeployedLicensePlugin on Create for the license table, then a Target line naming the table with its key column set to the quoted padded value. That is followed by "threw InvalidPluginExecutionException:" and the format message. For the null-key row, the Target line shows the entity with no columns. That makes it plain that the key column was left out, not set to null.

One subtlety is that Entity is mutable, and the Update theory checks that the plug-in adds no attributes. The inputs are described before Execute, so the line records what the test handed over, not what the plug-in left behind. That is the right record for diagnosing "the plug-in added a column": the assertion's failure shows the after state, and the log shows the before state. Output parameters are only enumerated after a successful call. On a refusal the catch block writes the exception and rethrows, so no outputs are printed. None are expected in that case anyway.

No new test cases are needed for the logging itself, because it only adds output and never changes a result. What matters is that every existing check still holds unchanged. I still need to confirm that the test project references xUnit v2, where ITestOutputHelper is in Xunit.Abstractions. The package name and the existing Fact and Theory usage suggest it does.

@@ -2,15 +2,18 @@
  * Runs CompileBpfPlugin, GenerateBpfPlugin and DeployedLicensePlugin through HostServices against
  * an in-memory service, then checks their output parameters and refusal messages. Run builds a
  * PluginContext for the test's organization, fills InputParameters from alternating name and value
- * arguments, and executes the plug-in. Compile is Run on the CompileBpf message. Refusal expects
- * an InvalidPluginExecutionException and returns its message.
+ * arguments, and executes the plug-in, writing the call, its inputs and its outputs or exception to
+ * the test output. Compile is Run on the CompileBpf message. Refusal expects an
+ * InvalidPluginExecutionException and returns its message.
  */
 using System;
+using System.Collections.Generic;
 using BpfStudio.Plugins.Compiler;
 using BpfStudio.Plugins.DataverseHost;
 using BpfStudio.Plugins.Licensing;
 using Microsoft.Xrm.Sdk;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BpfStudio.Plugins.Tests
 {
@@ -26,11 +29,17 @@
             + " { \"__class\": \"ControlStep:#a\", \"controlId\": \"x_Step_12\" } } ] } }";
 
         /// <summary>
-        /// xUnit makes a new instance for every test, so each test gets a new organization and an
-        /// empty service.
+        /// xUnit makes a new instance for every test, so each test gets a new organization, an
+        /// empty service and its own output, where Run records every plug-in call.
         /// </summary>
         private readonly Guid _org = Guid.NewGuid();
         private readonly InMemoryOrganizationService _service = new InMemoryOrganizationService();
+        private readonly ITestOutputHelper _output;
+
+        public PluginTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         private PluginContext Run(IPlugin plugin, string message, string table, params object[] inputs)
         {
@@ -38,7 +47,20 @@
             // Even indexes are names and odd indexes their values. An odd count of inputs throws
             // IndexOutOfRangeException before the plug-in runs.
             for (int i = 0; i < inputs.Length; i += 2) { context.InputParameters[(string)inputs[i]] = inputs[i + 1]; }
-            plugin.Execute(new HostServices(context, _service));
+            // Inputs are described before the call, so a mutable Target shows what the test passed.
+            _output.WriteLine(plugin.GetType().Name + " on " + message + "/" + table + " in organization " + _org.ToString("D"));
+            foreach (KeyValuePair<string, object> input in context.InputParameters) { _output.WriteLine("  in  " + input.Key + " = " + Describe(input.Value)); }
+            try
+            {
+                plugin.Execute(new HostServices(context, _service));
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged so Refusal and Assert.Throws see the original exception.
+                _output.WriteLine("  threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            foreach (KeyValuePair<string, object> output in context.OutputParameters) { _output.WriteLine("  out " + output.Key + " = " + Describe(output.Value)); }
             return context;
         }
 
@@ -50,6 +72,25 @@
         private string Refusal(Action action)
         {
             return Assert.Throws<InvalidPluginExecutionException>(action).Message;
+        }
+
+        /// <summary>
+        /// Strings are quoted so padding shows, and an Entity is written as its logical name and
+        /// columns.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null) { return "null"; }
+            string text = value as string;
+            if (text != null) { return "\"" + text + "\""; }
+            Entity entity = value as Entity;
+            if (entity != null)
+            {
+                List<string> columns = new List<string>();
+                foreach (KeyValuePair<string, object> column in entity.Attributes) { columns.Add(column.Key + "=" + Describe(column.Value)); }
+                return entity.LogicalName + " {" + string.Join(", ", columns) + "}";
+            }
+            return value.ToString();
         }
 
         [Fact]
